A legend group's expanded and not-expanded flags are independent, so a caller opening or closing a group has to change both, and once they fall out of step, flipping each keeps them wrong. Offer a single action that switches a group and leaves the flags opposite. Existing use of either flag must keep working.

The group keeps two stored flags for one fact. _isExpanded starts false and _notExpanded starts true, and the comment on the field says outright that setting one does not change the other. Whoever opens or closes a group therefore has to remember both, and the view model does just that: it assigns IsExpanded its own negation and then does the same for NotExpanded. That holds only while the pair starts out as opposites, because negating both values preserves whatever relation they had.

On a fresh group the pair is false and true, and flipping each gives true and false, which is right. If some code sets only IsExpanded to true, the pair becomes true and true. Flipping each then gives false and false, so the group claims to be neither expanded nor collapsed, and further flips only move between those two bad states. With ToggleExpanded the fresh group still goes to true and false, but the true and true pair goes to false and true, because NotExpanded is derived from the new IsExpanded instead of from its own old value.

The tempting alternative is to have each setter update the other flag, or to compute NotExpanded from IsExpanded. I rule out the linked setters because of the existing caller: its first assignment would already move both flags, and its second would flip them back, so the group would never open. A computed NotExpanded would lose its setter or need one with odd semantics. A separate method leaves both properties as they are, and the view model can move to it whenever that suits.

The method assigns through the two public properties, so bound views should be notified just as they are for direct assignments. IsExpanded is assigned first, so a handler reacting to it can still briefly read the old NotExpanded, as with the caller's two assignments today. The field comment needs to point at the new method, since it is now the way to move the pair together. A test should pin down a toggle from the starting state, a second toggle back to it, and a toggle from true and true that ends at false and true.

@@ -19,7 +19,7 @@
         private bool _isExpanded;
         /// <summary>
         /// Starts true while _isExpanded starts false, so the two begin as opposites; setting one
-        /// does not change the other.
+        /// through its property does not change the other. ToggleExpanded moves both together.
         /// </summary>
         private bool _notExpanded = true;
         private bool hasList = true;
@@ -74,6 +74,18 @@
                 this.SetField(ref _notExpanded, value);
             }
         }
+        /// <summary>
+        /// Opens a closed group or closes an open one. NotExpanded is derived from the new
+        /// IsExpanded rather than flipped on its own, so the two end as opposites even if they
+        /// were out of step before. The setters stay independent because callers may flip each
+        /// flag themselves.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            bool expanded = !this.IsExpanded;
+            this.IsExpanded = expanded;
+            this.NotExpanded = !expanded;
+        }
         public bool HasList
         {
             get
